When the registered multi-user service is not the concrete class the manipulation panel needs, or the manipulation service's configuration profile is missing or of the wrong kind, panel setup does not fail cleanly. A wrong type escapes as a bare cast exception, and a missing profile is used anyway. Setup should instead report failure like any other unavailable dependency, with a logged error saying what was found and what was needed.

Both steps return a bool, and the multi-user step already logs an error and returns false when the service is null. A wrong type takes another route: the explicit casts to MultiUserService and to CalriNiaManipulationServiceConfiguration throw InvalidCastException, as the comments beside them admit. ManipulationPanelMediator tests the result of InitializeDependencies with a plain negated if, so it is prepared for false, and an exception from either step most likely goes straight past that branch. A wrongly set up project is also the most likely cause of such a mismatch, so the message ought to say what to correct.

A null profile is a quieter variant. The cast lets null through, ServiceConfig becomes null, and that null is handed to the LocalizedCalriNiaManipulationServiceConfiguration constructor. I expect the constructor to fail there, though that still has to be checked; either way a localized wrapper around no configuration is useless to the panel. I treat it as the same failure as a wrong profile type, and the message says "none" in place of a type.

I prefer testing the types to wrapping the casts in a try/catch, because a catch around the second step would also swallow faults from the wrapper's constructor and blame them on the profile. Changing the MultiUserService field to the interface type would avoid the first cast, but callers use Role and SyncTransformsHard through that field, and whether the interface offers both would have to be checked. Keeping the concrete type leaves them alone. In the multi-user step I hold the returned service in a local, so "nothing registered" and "wrong class registered" stay distinguishable, and the existing message for the first case keeps its text.

Take a registered service of some class OfflineMultiUserService that implements ICalriNiaMultiUserService but is not a MultiUserService. Today the cast throws and nothing is logged by this step. With the change, the field becomes null, the error names OfflineMultiUserService and MultiUserService, and the step returns false. If GetService returns null, the result is as now: a null field, "Couldn't get MultiUserService!" and false. For a null ConfigurationProfile, today's code goes on to build the wrapper; the new code logs that the profile is none and returns false before reaching the constructor.

On a rejected profile I leave ServiceConfig and LocalizedServiceConfig both untouched, so they never describe two different profiles if setup is run again on the same holder. A null ServiceConfiguration on the manipulation service still throws when its profile is read; that is a broken service rather than a mismatched profile, and I leave it. Tests should pin down false plus one logged error for a wrong service class, a wrong profile type and a null profile, and should confirm that a correct service and profile still fill all three fields and return true.

@@ -80,14 +80,22 @@
 
         private bool InitializeMultiUserService()
         {
-            // The explicit cast to the concrete class throws InvalidCastException when the
-            // returned service is a different implementation. A null result passes through the
-            // cast and is caught below.
-            MultiUserService = (MultiUserService)CalnoDex.GetService<ICalriNiaMultiUserService>();
+            var service = CalnoDex.GetService<ICalriNiaMultiUserService>();
+
+            // The panel needs the concrete class, so a different implementation leaves the field
+            // null and is reported separately from a missing service.
+            MultiUserService = service as MultiUserService;
+
+            if (service == null)
+            {
+                Debug.LogError("Couldn't get MultiUserService!");
+                return false;
+            }
 
             if (MultiUserService == null)
             {
-                Debug.LogError("Couldn't get MultiUserService!");
+                Debug.LogError($"The registered multi-user service is {service.GetType()}, " +
+                               $"but the manipulation panel needs {typeof(MultiUserService)}!");
                 return false;
             }
 
@@ -104,12 +112,21 @@
                 return false;
             }
 
-            // The profile must be an CalriNiaManipulationServiceConfiguration or the cast throws.
-            // The localized wrapper built from it backs LocalizedToolConfigs,
-            // MultipleObjectBehaviorTypes and the Get...FromConfig getters.
-            ServiceConfig =
-                (CalriNiaManipulationServiceConfiguration)ManipulationService.ServiceConfiguration
-                    .ConfigurationProfile;
+            var profile = ManipulationService.ServiceConfiguration.ConfigurationProfile;
+
+            // This rejects both a missing profile and one of another type. ServiceConfig and
+            // LocalizedServiceConfig are left untouched then, so they always belong together.
+            if (profile is not CalriNiaManipulationServiceConfiguration serviceConfig)
+            {
+                var found = profile == null ? "none" : profile.GetType().ToString();
+                Debug.LogError($"The configuration profile of the ManipulationService is {found}, " +
+                               $"but the manipulation panel needs {typeof(CalriNiaManipulationServiceConfiguration)}!");
+                return false;
+            }
+
+            // The localized wrapper backs LocalizedToolConfigs, MultipleObjectBehaviorTypes and
+            // the Get...FromConfig getters.
+            ServiceConfig = serviceConfig;
             LocalizedServiceConfig = new LocalizedCalriNiaManipulationServiceConfiguration(ServiceConfig);
             return true;
         }
